The "select all sheets" and "select all revisions" checkboxes each work out their tri-state value with the same copied rule. If that rule changes, both copies have to be changed together. The two getters should share one definition and still return exactly what they return today.

Both tri-state getters currently do the same thing. IsSelectedAllSheets projects Sheets to their IsSelected values, and IsSelectedAllRevisions does the same with Revisions. Each then takes the distinct values into a list and returns the single value when the count is 1, or default(bool?) otherwise. The only difference is the collection they read. The setters differ by element type, MySheet versus MyRevision, but the getter rule is identical. A later change, for example treating an empty list differently, could easily be made in one getter and missed in the other.

I want a small private static helper that takes an IEnumerable<bool> of tick states and applies the distinct-count rule once. Each getter then becomes a single call that passes its own projection. I considered making the helper generic over the items with a selector, or sharing the setter loops too. Taking plain bools is simpler, because it needs no shared interface between MySheet and MyRevision, which I would probably have to check exists. The setter loops are two short lines each, so sharing them adds delegates without removing real duplication. The helper goes next to the IsSelectedChanged handlers that trigger these recomputations.

The results must not change. Sheets ticked [true, false, true] give two distinct states, so the value is null both before and after. All sheets ticked gives the single state true in both versions. An empty Revisions collection gives an empty distinct list, a count of 0, and null, which matches the property comment saying null when Sheets is empty. The "same tri-state rule" comment on the revisions property stays true, because both getters now go through the same helper.

No caller-facing names change. The bindings still see IsSelectedAllSheets and IsSelectedAllRevisions, and the notifications fire as before. A test should cover the mixed, all-same and empty cases for both properties, so that the two keep returning the same values.

@@ -1007,6 +1007,16 @@
         }
 
         /// <summary>
+        /// Collapses tick states into the tri-state select-all value: the one state they all
+        /// share, or null when they differ or there are none.
+        /// </summary>
+        private static bool? GetSharedSelection(IEnumerable<bool> states)
+        {
+            var selectedStates = states.Distinct().ToList();
+            return selectedStates.Count == 1 ? selectedStates.Single() : default(bool?);
+        }
+
+        /// <summary>
         /// Tri-state: the value shared by all sheets, or null when they differ or when Sheets is
         /// empty. Setting null only raises the notification; true or false is applied to every
         /// sheet.
@@ -1015,8 +1025,7 @@
         {
             get
             {
-                var selectedStates = Sheets.Select(item => item.IsSelected).Distinct().ToList();
-                return selectedStates.Count == 1 ? selectedStates.Single() : default(bool?);
+                return GetSharedSelection(Sheets.Select(item => item.IsSelected));
             }
             set
             {
@@ -1038,8 +1047,7 @@
         {
             get
             {
-                var selectedStates = Revisions.Select(item => item.IsSelected).Distinct().ToList();
-                return selectedStates.Count == 1 ? selectedStates.Single() : default(bool?);
+                return GetSharedSelection(Revisions.Select(item => item.IsSelected));
             }
             set
             {
